When a player asks for a rewarded video and none becomes cached before the loading screen times out, the screen disappears and nothing else happens: the pending reward is never told, its saved state stays behind, and no other screen can find out. Ad failures and refused rewards reach only the reward itself. Other code should be notified whenever a requested video ends without its reward, with the placement, reward type and kind of failure. Running out of time should count as a failure, and a listener should be able to request again straight away. Success notifications stay unchanged.

The gap I want to close is that a rewarded-video request has a public happy ending and no public unhappy one. There is on_video_complete_event, which carries the placement and the reward type, and there is nothing comparable for a request that comes to nothing. CoinManagerUI, PremiumCurrencyUI and several others subscribe to the completion event, so a static event on this class is already how the rest of the program learns about videos.

The worst case is the timeout. check_video_loading_screen_timeout waits for m_loading_video_screen_timeout_seconds and then only sets IsVideoLoadingScreenDisplayed to false. That setter calls StopAllCoroutines, which by its own comment also stops check_until_video_cached. So the request is over for good at that moment, yet no reward.on_failure() runs and clear_values() is not called. The player sees a loading screen vanish, and the stored incentive still looks pending.

The other two unhappy endings are handled better, but privately. on_reward_failure and on_display_failure have identical bodies: look up the reward, call on_failure() if there is one, clear the values. Neither tells anyone else, and both throw away the placement they are handed.

Take the welcome-back dialog, which requests WelcomeBack with AddCoins. Suppose no video is cached. Under the present lines the loop polls every 0.5 seconds, the timeout hides the screen, the loop is stopped, and the reward type remains AddCoins with nobody informed. Under the new lines the timeout finds "WelcomeBack" recorded as the waiting placement, hides the screen, calls on_failure() on the matching reward, clears the values, and raises on_video_failed_event with WelcomeBack, AddCoins and NotAvailable.

The timeout must not treat every expiry as a failure, though. The screen can also still be up after the video has been handed to AdSystem, and in that case a grant or a failure may yet arrive. Clearing the incentive then would take a reward away from a player who watched the video. I therefore need to know whether the request is still waiting for a cached video, and that is what m_waiting_placement records: it is set when check_until_video_cached starts and reset to null just before AdSystem.show_incentivized is called. A null value at the timeout means hide the screen and do nothing more, exactly as today.

I keep the placement string in that field instead of a separate boolean, because the coroutine already receives the placement as a string and the timeout has to report it. One field answers both whether we are waiting and for what. The timeout reads it into a local before hiding the screen, since hiding resets it. The code after the setter still runs although StopAllCoroutines has been called from inside the same coroutine: Unity stops resuming it, but the current step continues to its end.

I consider raising the failure from the setter itself, since every hide ends the wait. I decide against it. A provider failure hides the screen through on_incentivized_failed_listener and also reaches on_display_failure, so one event would produce two failure steps, and a request made by a listener during the first would be wiped by the second. The setter is also public, and code that takes the screen down on purpose should not be announced as a failure. So the setter only forgets the waiting placement, and only the timeout reports it.

A natural thing for a listener to do is to ask again, and two details matter for that. First, the pending incentive has to be cleared before the event is raised; otherwise clear_values() would run after the listener's new request and erase it. The shared failure method therefore remembers the reward type, calls on_failure(), clears, and raises the event last. This differs from the success path, where the event fires before clear_values(), and I leave that order alone because existing listeners may probably rely on it.

The second detail is the loading screen. The setter calls Destroy(m_loading_screen) and keeps the reference. Unity delays the actual destruction until the end of the frame, so until then the object still compares as not null and the manager still believes a screen is displayed. A new request in the same frame would probably get no screen, and with it no timeout. Setting m_loading_screen to null right after Destroy makes the property correct at once. It also means that a second hide in the same frame does nothing, where today it would unpause the machine twice.

For the kind of failure I use a small enum, VideoFailureReason, with NotAvailable, DisplayFailed and RewardNotGranted. A screen will likely want different wording for "no video right now" and for "the reward was refused", and a bare event would force it to guess. Three separate events would say the same thing, but every subscriber would have to hook and unhook all of them. The enum sits inside the class next to the event, since it has no meaning apart from it.

Both existing failure handlers keep their public signatures and shrink to one call to fail_current_incentive, each with its own reason. What the reward experiences there is the same as before: on_failure() if a reward matches, then the clear. The new event is raised only when the remembered type is not IncentiveRewardType.Invalid. A provider could report a failure when nothing is pending, and telling listeners that a requested video failed would then be wrong.

The placement arrives as text in all three failure cases, just as it does on success. The success path already parses it with a try and catch, so I move that into parse_placement and use it from both sides instead of repeating it. The result is identical: for a success whose alias is "Bogus", the present lines raise the completion event with IncentVideoPlacement.Invalid and the stored type, and the new lines do too. A display failure with placement "Bogus" while AddCoins is pending now raises the failure event with Invalid, AddCoins and DisplayFailed, where today it raises nothing.

Callers notice two things. Anyone may subscribe to the new event, and a reward now receives on_failure() when the wait for a video runs out, which it never does at present. I think that is right, because on_failure() is already what it gets when a video cannot be displayed, and to the player the two are the same. It is still worth checking that no reward's on_failure() says something that only makes sense after a video has been shown.

A test should pin down the timeout in both states: with nothing cached it expects one on_failure(), a cleared incentive and one event carrying NotAvailable; with the video already handed over it expects the screen gone, the incentive kept and no event. Further cases are a display failure and a refused reward with their own reasons, a failure with nothing pending that stays silent, and a listener that requests again from a NotAvailable notice and ends up with a visible loading screen and its new incentive intact. An unknown alias on the success path should still yield Invalid.

@@ -53,6 +53,13 @@
 	/// manages it.
 	/// </summary>
 	private GameObject m_loading_screen;
+
+	/// <summary>
+	/// Placement of the request that is still waiting for a cached video; null when no request is
+	/// waiting, which includes the time after the video was handed to AdSystem.
+	/// </summary>
+	private string m_waiting_placement;
+
 	private bool m_giant_coin_video_offer_tutorials_added;
 
 	public bool IsCachedVideoAvailable
@@ -84,6 +91,10 @@
 			if (!value && m_loading_screen != null)
 			{
 				Destroy(m_loading_screen);
+				// Destroy only takes effect at the end of the frame. Dropping the reference now lets
+				// a new request in the same frame put up its own screen and timeout.
+				m_loading_screen = null;
+				m_waiting_placement = null;
 				MachineProxy.CurrentMachine.pause(false, false, "VideoLoading");
 				MonoBehaviourSingleton<Menus>.Instance.DisableHUDSparkles = false;
 				// StopAllCoroutines also stops check_until_video_cached and the timeout coroutine.
@@ -102,6 +113,25 @@
 	// notification of successful video completion
 	public static event System.Action<IncentVideoPlacement, IncentiveRewardType> on_video_complete_event;
 
+	/// <summary>
+	/// Why a requested video ended without its reward.
+	/// </summary>
+	public enum VideoFailureReason
+	{
+		// no video was cached before the loading screen timed out, so none was shown
+		NotAvailable,
+
+		// the video was reported as failed
+		DisplayFailed,
+
+		// the reward for the video was not granted
+		RewardNotGranted
+	}
+
+	// notification that a requested video ended without its reward; the pending incentive is
+	// already cleared at this point, so a new request made by a listener is not wiped
+	public static event System.Action<IncentVideoPlacement, IncentiveRewardType, VideoFailureReason> on_video_failed_event;
+
 	public static event System.Action on_video_available_updated_event;
 
 	// ------------------------
@@ -156,7 +186,17 @@
 	public IEnumerator check_video_loading_screen_timeout()
 	{
 		yield return new WaitForSeconds(m_loading_video_screen_timeout_seconds);
+
+		// Hiding the screen forgets the waiting placement, so it is read first.
+		string waiting_placement = m_waiting_placement;
 		IsVideoLoadingScreenDisplayed = false;
+
+		// Hiding the screen has also ended the wait, so that request can no longer succeed. A video
+		// already handed to AdSystem may still be granted or fail, and is left pending.
+		if (waiting_placement != null)
+		{
+			fail_current_incentive(waiting_placement, VideoFailureReason.NotAvailable);
+		}
 	}
 
 	public void set_current_incentive(IncentiveRewardType incentive_reward_type, string incentive_reward = null)
@@ -229,11 +269,14 @@
 
 	private IEnumerator check_until_video_cached(string placement, Dictionary<string, string> progression_snapshot)
 	{
+		// Tells the loading screen timeout that no video has been shown for this request yet.
+		m_waiting_placement = placement;
 		YieldInstruction wait = new WaitForSeconds(0.5f);
 		while (!IsCachedVideoAvailable)
 		{
 			yield return wait;
 		}
+		m_waiting_placement = null;
 		AdSystem.show_incentivized(placement, progression_snapshot);
 	}
 
@@ -260,17 +303,7 @@
 		}
 		if (on_video_complete_event != null)
 		{
-			IncentVideoPlacement placement = IncentVideoPlacement.Invalid;
-			try
-			{
-				// An alias that is not an IncentVideoPlacement name makes Enum.Parse throw, which
-				// leaves Invalid; the event still fires with the stored reward type.
-				placement = (IncentVideoPlacement)System.Enum.Parse(typeof(IncentVideoPlacement), info.m_placement_alias);
-			}
-			catch
-			{
-			}
-			on_video_complete_event(placement, m_reward_type);
+			on_video_complete_event(parse_placement(info.m_placement_alias), m_reward_type);
 		}
 		clear_values();
 	}
@@ -278,23 +311,46 @@
 	// something went awry - clean up!
 	public void on_reward_failure(ref RewardInfo info)
 	{
+		fail_current_incentive(info.m_placement_alias, VideoFailureReason.RewardNotGranted);
+	}
+
+	// something went awry - clean up!
+	public void on_display_failure(string provider, string placement)
+	{
+		fail_current_incentive(placement, VideoFailureReason.DisplayFailed);
+	}
+
+	// shared end of every request that brings no reward
+	private void fail_current_incentive(string placement_alias, VideoFailureReason reason)
+	{
+		IncentiveRewardType failed_reward_type = m_reward_type;
 		IncentiveReward reward = get_reward();
 		if (reward != null)
 		{
 			reward.on_failure();
 		}
+		// Cleared before the event, so that a listener's new request is not wiped afterwards.
 		clear_values();
-	}
-
-	// something went awry - clean up!
-	public void on_display_failure(string provider, string placement)
-	{
-		IncentiveReward reward = get_reward();
-		if (reward != null)
-		{
-			reward.on_failure();
-		}
-		clear_values();
+
+		// A failure that arrives while nothing is pending belongs to no request.
+		if (failed_reward_type != IncentiveRewardType.Invalid && on_video_failed_event != null)
+		{
+			on_video_failed_event(parse_placement(placement_alias), failed_reward_type, reason);
+		}
+	}
+
+	private static IncentVideoPlacement parse_placement(string placement_alias)
+	{
+		try
+		{
+			return (IncentVideoPlacement)System.Enum.Parse(typeof(IncentVideoPlacement), placement_alias);
+		}
+		catch
+		{
+			// An alias that is not an IncentVideoPlacement name makes Enum.Parse throw; the events
+			// still fire, with Invalid as the placement.
+			return IncentVideoPlacement.Invalid;
+		}
 	}
 
 	// reward lookup by types
